Applying a successful check-in reply can fail partway through and leave the panel wrong. If the reply names a day that has no row under the grid, the row lookup throws before its own null check can run. If the reply carries more gifts than the popup has slots, the fill loop throws after the popup is already shown and the gifts already credited. Slots left over from an earlier, larger reward stay visible when the popup was not closed in between. `isChecked` also stays false after a successful check-in. A successful reply should mark what it can, show what fits, hide the rest and record today as checked.

When the server answers `event/do_event_login`, `ReceiveMusterBonus` runs. A non-empty `service.msg` means the player already checked in today, so it shows a notice and returns. Otherwise it looks up the row named "day" plus `gift["days"]` under the grid and calls `SetChecked` on it. If the reply has a gift list, it opens `receiveContainer`, credits the list through `MyInfo.UpdateReceive`, and copies gift entry i into `receiveItems[i]`.

The row lookup calls `Table.transform.Find(...)` and then `.GetComponent<DayInfo>()` on the result in one expression. `Find` returns null when no child has that name, and `GetComponent` on that null throws. So the `if(day != null)` guard that follows does nothing useful: the exception comes first. The lookup misses whenever `days` is outside the rows that `ShowEventLogin` built, or when the check-in reply arrives before those rows exist. If `days` is missing from the reply, the lookup also misses. A dictionary read through `IDictionary` gives null for a missing key, so the name becomes just "day".

The fill loop runs to `giftList.Count` and indexes `receiveItems[i]` without comparing against the slot count. The popup is set up with four slots. So a fifth gift throws `ArgumentOutOfRangeException` at i = 4. By then the container is already active and `MyInfo.UpdateReceive` has already credited every gift. The player ends up with a half-filled popup and an exception in the middle of reply handling.

The loop also only touches slots that receive a gift. `CloseReceive` hides every slot, so the normal flow of close and then the next reward is clean. A second reward that arrives while the popup is still open, though, leaves the earlier reward's extra slots on screen. A gift entry that is not a dictionary does the same: its slot keeps whatever it showed before.

Finally, `isChecked` is set only in `ShowEventLogin` from `is_checked_today`. A successful check-in never sets it, so for the rest of the session the panel reports today as unchecked, even though the server has just recorded the check-in.

For the row lookup I want a small helper that takes the raw `days` value. It returns null if that value is null, finds the child transform, and returns its `DayInfo` only when the transform exists. Then the existing `if(day != null)` is a real guard, and a reply for a missing row skips the check mark instead of throwing. I considered building the row whenever it is missing, but the grid's row count comes from `days` in the event_login state. Adding rows from a check-in reply would put layout logic in a second place and could add rows the event never had. Skipping the mark is the honest outcome.

For the slots I want the loop to walk `receiveItems` rather than `giftList`. Slot i gets gift i when one exists and is a dictionary; otherwise the slot is hidden. That removes the out-of-range index and also clears stale slots, both in one loop. Gifts beyond the last slot are still credited, because `MyInfo.UpdateReceive` receives the whole list as before. Only the display is limited, and a warning in the log records that the reply had more gifts than slots. I do not want to drop gifts from crediting just because the popup is too small; the reward belongs to the player whatever the UI can show.

`isChecked = true` goes right after the message check, before the row lookup. That way it is recorded for every successful reply, even one whose day row is missing or which carries no gift list. The already-checked branch returns before that line, which is right: `isChecked` was presumably already true from the event_login state in that case, and nothing there should change it.

Two examples. Suppose the grid has seven rows and a successful reply carries `days` 9 and two gifts. Today it throws at the `GetComponent` call, so no gift is credited or shown and `isChecked` stays false. With the change, no row is marked, `isChecked` becomes true, both gifts are credited, slots 0 and 1 show them, and slots 2 and 3 are hidden. Now suppose a reply with `days` 3 and five gifts. Today row day3 is marked, all five gifts are credited, slots 0 to 3 fill, and then i = 4 throws. With the change, the same four slots fill, the loop ends at the fourth slot, a warning notes five gifts against four slots, and nothing throws.

The normal path stays as it is. A first check-in with one gift marks day1, opens the popup, shows the gift in slot 0 and leaves slot 1 hidden; slot 1 is now hidden explicitly through `Hide`, the same call `CloseReceive` already uses. A second click after that still gets a message from the server and only shows the notice, so the popup stays closed. The existing test expectations on `receiveItems[0]`, `receiveItems[1]` and `receiveContainer` should therefore still hold. That rests on `Hide` leaving a slot inactive, which is probably what it does, since `CloseReceive` relies on it the same way.

Some comments also have to follow the code. The file header says the reply marks the row and fills the slots. It should also say that the row is marked only when the grid has it, that today is recorded as checked, and that unfilled slots are hidden. The comment above the loop currently says the list needs at least as many slots as gifts, which stops being a requirement. The comment above the lookup should say that a missing row is skipped. I also want to document on `isChecked` that both replies set it.

A test should pin down three things. A successful reply whose `days` names a row that does not exist must not throw and must still set `isChecked`. A reply with more gifts than slots must fill every slot and must not throw. A reward with fewer gifts, arriving while a larger one is still displayed, must leave the surplus slots inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives a daily check-in panel: on Awake it requests the login-event state, and the reply builds
  * one DayInfo row per day under the grid. Clicking a day row calls Muster, which sends the
- * check-in request. That reply marks the matching row as checked, credits the gifts through MyInfo
- * and fills the receiveItems slots in the reward popup. Replies come back through
+ * check-in request. That reply marks the matching row as checked when the grid has it, records
+ * today as checked, credits the gifts through MyInfo and fills the receiveItems slots in the reward
+ * popup, hiding the slots it does not fill. Replies come back through
  * HandleSuccessServiceResponse and are routed by their method string.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	public UIGrid Table;
 
+	/// <summary>
+	/// True once today's check-in is done: set from the event_login state, and set again when a
+	/// check-in reply succeeds.
+	/// </summary>
 	public bool isChecked;
 
 
@@ -86,9 +91,13 @@
 			return;
 		}
 		
+		// A reply without a message is a successful check-in, so today counts as checked from now
+		// on, whether or not the reply's day has a row.
+		isChecked = true;
+		
 		// Rows are named "day"+index in ShowEventLogin, so a reply with days 3 looks up the child
-		// "day3".
-		DayInfo day = Table.transform.Find("day"+gift["days"]).GetComponent<DayInfo>();
+		// "day3". A day without a row gives null and no row is marked.
+		DayInfo day = FindDay(gift["days"]);
 		
 		if(day != null){
 			day.SetChecked();
@@ -102,11 +111,16 @@
 			//提示
 			MyInfo.UpdateReceive(giftList);
 			
-			// Gift entry i goes into receiveItems[i], so the list needs at least as many slots as
-			// the reply has gifts.
-			for(int i=0;i<giftList.Count;i++){
+			// Gift entry i goes into receiveItems[i]. Gifts beyond the last slot are credited above
+			// but not shown; slots without a gift are hidden, so a larger earlier reward that is
+			// still on screen leaves nothing behind.
+			if(giftList.Count > receiveItems.Count){
+				Debug.LogWarning("check-in reward has "+giftList.Count+" gifts but only "+receiveItems.Count+" slots");
+			}
+			
+			for(int i=0;i<receiveItems.Count;i++){
 				
-				System.Collections.IDictionary giftItem = giftList[i] as System.Collections.IDictionary;
+				System.Collections.IDictionary giftItem = i<giftList.Count?giftList[i] as System.Collections.IDictionary:null;
 				if(giftItem != null) {
 					
 					int type = Convert.ToInt32(giftItem["gt"]);
@@ -116,8 +130,26 @@
 					int qty = giftItem.Contains("cq")?Convert.ToInt32(giftItem["cq"]):0;
 					receiveItems[i].Setdata(type, qty);
 				}
+				else{
+					receiveItems[i].Hide();
+				}
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Returns the row for the given day number, or null when the value is missing or no row under
+	/// the grid carries that name, for example when the reply arrives before the rows are built.
+	/// </summary>
+	DayInfo FindDay(object days){
+
+		if(days == null){
+			return null;
+		}
+
+		Transform row = Table.transform.Find("day"+days);
+
+		return row != null ? row.GetComponent<DayInfo>() : null;
 	}
 	
 	/// <summary>
